The rule tests show each behaviour from one side only, so several limits the terminal jobs depend on are unpinned. Nothing shows that the deadline deposit alone stores anything on the deadline day. Nothing shows that a sale of exactly the $4 minimum goes through with a vanilla player connected, or that a deposit at the value cap still reports its amount. The exact edges of the money format are untested, and so are hex colours. Plain deposits are not checked with the full word or with a blacklist of blank entries. These edges need tests so later changes cannot shift them unnoticed.

The file states its rules mostly by their central case. The prefix test rejects "de" and "deposits" and accepts "Dep all" and "all depo". The cap test pushes the stored value to int.MaxValue once. The daily-deposit test fixes daysUntilDeadline at 3 and shows that the deadline deposit alone stores nothing there. The colour test uses a name and a non-colour. The money test checks 950, 1500, 2,345,678 and int.MaxValue. The vanilla-client test checks a $3 sale. Each is sound, but each leaves the other side of its rule open, and on some of those sides a plausible regression would go unnoticed.

The most serious gap is the deadline deposit. The only test that touches AutoDepositOnDeadline shows what it does not do: three days out, alone, it stores $0. No test shows that it stores anything at all. A bug that made the deadline deposit a no-op would pass every assertion in the file, as long as the daily path still worked with both settings on. I want a separate test that loads its own save, sets daysUntilDeadline to 0, places a $70 ring and saves twice. The first save runs with both settings off, so the "ot" report must show "Days until deadline: 0" and "Stored scrap: $0". The second runs with only the deadline setting on and must show "Stored scrap: $70". Between the two I check that CfgAutoDepositDaily is still false, so the $70 cannot come from the daily path. The quota line "Quota: $0 / $130" follows the existing daily test, and a fresh save probably starts with the same quota. The finally block puts AutoDepositOnDeadline back to false, because the plug-in state is static.

The cap test shows one deposit that would overflow. It reports $1000, and the total stops at 2147483647. It does not show a deposit made when the total already sits at the cap. An implementation that clamps only when the addition overflows, and not when the start value is already int.MaxValue, could still wrap there. Directly after the existing assertion, a $10 vase deposited with "dep" must report "Deposited 1 scrap items ($10)." and still show "Stored scrap: $2147483647". This is the smallest extension of that test, and it reuses its setup instead of building a second save near the limit.

For the vanilla-client rule, the existing test shows that $3 is refused and that the setting lets it through. The message names the limit: "The minimum sale is $4 while a player without this mod is connected." The boundary is the other half of that rule. If the comparison were written as at-most-four instead of under-four, a $4 sale would be refused and no current assertion would notice. Inside the using block, after the refusal and before the setting changes, "sell 4" must start with "Sold $4 of stored scrap". Stored scrap is $50 at that point, so $46 remains and the later "sell 3" under the setting still has enough to sell. The later assertions are unchanged.

The money format has three bands. It is exact below a thousand. The narrow form shortens from a thousand. Both forms shorten from a million. Only interior points are tested. I add FormatMoney(0, true) as "$0", FormatMoney(999, true) as "$999", and FormatMoney(999_999) as "$999999". The first guards the bottom. The second is the last value before the narrow form switches to K. The third is the last value before the wide form switches to M. I deliberately leave out exactly 1000 and exactly 1,000,000. From the two existing examples I cannot tell whether those print with trailing zeros, such as "$1.0K" or "$1.00M", or with them trimmed, so asserting them would guess at the output instead of pinning it. The last exact values on each side fix the switch points just as firmly. I also widen the leading comment to name the new values.

The colour test covers names and the fallback, but nothing shows that a hex value is kept. That is the form the default itself uses. The #FFD84D written back in finally shows the setting accepts hex, and the test shows the output in upper case. Two cases are worth adding in a separate test with its own save. The first is lower-case "#4dd8ff", which must come out as "#4DD8FF" in the top-right text. The second is the three-digit "#0f0", which the same parser that turns " red " into #FF0000 probably expands to #00FF00. Each assignment is followed by Frames(1), as in the existing test, because the text only picks up the colour on the next frame. The expected credits part "$60" comes from the existing test and probably holds for every fresh save. The finally block restores "#FFD84D".

I am not adding a case for hex without the leading "#". Whether the plug-in adds the "#" itself or treats the value as an unknown name is not settled by anything the existing assertions pin down. A test would choose an answer instead of recording one.

The prefix test rejects too-short words and words longer than "deposit". It accepts three and four letters, but always in combination with "all". The full word on its own, which is probably what most players type, is never checked. After the gold bar is stored through "all depo", I place a $20 cup and expect "deposit" to report "Deposited 1 scrap items ($20).". The cup is not on the default "Gold bar" blacklist, and the gold bar is already gone, so exactly one item must be stored.

The blacklist test shows that an empty entry matches nothing, but only alongside real entries. A list made only of blank entries is the case where a naive split could turn an empty string into something that matches every name through a contains check. That would make every plain deposit store nothing. In a new test I set the blacklist to " , ,", which trims to empty entries only, and place a kitchen knife and a gold bar. The gold bar is no longer blocked, so a plain "dep" must report "Deposited 1 scrap items ($90).". The knife stays out of the count. The shotgun-and-knife test shows that even "all" leaves the knife, and "all" already ignores the blacklist, since the gold bar goes through with "all depo". So the knife rule stands apart from the list. The finally block restores "Gold bar", as the neighbouring test does.

Worked through with values, the cap case under the present lines ends at the $1000 deposit. Nothing runs when the stored value already equals 2147483647. With the new assertion, a $10 deposit from there must still show 2147483647 and not -2147483639. That wrapped value is what an unclamped 2147483647 + 10 gives in unchecked arithmetic, and the new line rules it out.

For the deadline, the present daily test yields $0 at three days out with only the deadline setting on. The new test at zero days yields $0 with both settings off and $70 with only the deadline setting on. That is the first place the file shows the deadline deposit doing its job.

Each new test uses a save name not used elsewhere in the file: LCSaveFile31, 32 and 33. This keeps the file's practice of one save per test. Every setting changed is reset in finally, so test order cannot leak state. I call nothing the file does not already call in the same way. That covers Host.LoadShip, Host.Scrap, Host.Type, Host.Set, Host.Frames, Host.Game.SaveGame, Host.Terminal.topRightText, TimeOfDay.Instance, Plugin.CfgAutoDepositDaily and Plugin.FormatMoney, so no import changes.

No existing assertion is loosened or removed. The additions inside existing tests come after the assertions they extend, and the one inside the vanilla-client test keeps $46 in store for the sale that follows. The header comment already lists parsing, the blacklist, the cap, the auto-deposit settings, colour and money, and the connected players. It stays true as it is.

@@ -34,6 +34,9 @@
         Assert.StartsWith(Nothing, Host.Type("Dep all"));
         // Upper case and a four-letter prefix are accepted once "all" leads.
         Assert.StartsWith("Deposited 1 scrap items ($90).", Host.Type("all depo"));
+        Host.Scrap("Cup", 20);
+        // The full word on its own is a plain deposit too.
+        Assert.StartsWith("Deposited 1 scrap items ($20).", Host.Type("deposit"));
     }
 
     [Fact]
@@ -62,6 +65,23 @@
             Host.Scrap("Gold bar", 90);
             // "Diamond ring" and "Coffee cup" contain listed entries, so only the gold bar, now
             // off the list, is stored.
+            Assert.StartsWith("Deposited 1 scrap items ($90).", Host.Type("dep"));
+        }
+        finally { Host.Set("Blacklist", "Gold bar"); }
+    }
+
+    [Fact]
+    public void ABlacklistOfOnlyEmptyEntriesKeepsNothingBackButTheKnife()
+    {
+        Host.LoadShip("LCSaveFile31");
+        // Every entry trims to nothing, and an empty entry matches nothing, so the list holds
+        // nothing back.
+        Host.Set("Blacklist", " , ,");
+        try
+        {
+            Host.Scrap("Kitchen knife", 35);
+            Host.Scrap("Gold bar", 90);
+            // The gold bar is stored, while the knife stays as it does apart from the blacklist.
             Assert.StartsWith("Deposited 1 scrap items ($90).", Host.Type("dep"));
         }
         finally { Host.Set("Blacklist", "Gold bar"); }
@@ -115,6 +135,9 @@
         // The deposit still reports $1000, but the total stops at int.MaxValue instead of wrapping
         // past it.
         Assert.StartsWith("Deposited 1 scrap items ($1000).\nStored scrap: $2147483647", Host.Type("dep"));
+        Host.Scrap("Vase", 10);
+        // A further deposit at the cap still reports its own $10 and leaves the total where it is.
+        Assert.StartsWith("Deposited 1 scrap items ($10).\nStored scrap: $2147483647", Host.Type("dep"));
     }
 
     [Fact]
@@ -144,6 +167,27 @@
     }
 
     [Fact]
+    public void DeadlineDepositAloneStoresOnTheDeadlineDay()
+    {
+        Host.LoadShip("LCSaveFile32");
+        TimeOfDay.Instance.daysUntilDeadline = 0;
+        Host.Scrap("Ring", 70);
+        // With both settings off, even the save on the deadline day stores nothing.
+        Host.Game.SaveGame();
+        Assert.StartsWith("Quota: $0 / $130\nDays until deadline: 0\nStored scrap: $0", Host.Type("ot"));
+        Host.Set("AutoDepositOnDeadline", "true");
+        try
+        {
+            // The daily deposit stays off, so only the deadline deposit can store the ring.
+            Assert.False(Plugin.CfgAutoDepositDaily.Value);
+            Host.Game.SaveGame();
+            // On the deadline day the deadline deposit alone stores the $70.
+            Assert.StartsWith("Quota: $0 / $130\nDays until deadline: 0\nStored scrap: $70", Host.Type("ot"));
+        }
+        finally { Host.Set("AutoDepositOnDeadline", "false"); }
+    }
+
+    [Fact]
     public void TheColourTakesNamesAndFallsBackToTheDefault()
     {
         Host.LoadShip("LCSaveFile28");
@@ -163,11 +207,33 @@
     }
 
     [Fact]
+    public void TheColourTakesHexInLowerCaseOrShortFormAndWritesItInFull()
+    {
+        Host.LoadShip("LCSaveFile33");
+        try
+        {
+            // Lower-case hex is kept and written back in upper case.
+            Host.Set("StoredScrapColor", "#4dd8ff");
+            Host.Frames(1);
+            Assert.Equal("$60\n<color=#4DD8FF>$0</color>", Host.Terminal.topRightText.text);
+            // The three-digit form stands for the six-digit one, so "#0f0" becomes #00FF00.
+            Host.Set("StoredScrapColor", "#0f0");
+            Host.Frames(1);
+            Assert.Equal("$60\n<color=#00FF00>$0</color>", Host.Terminal.topRightText.text);
+        }
+        finally { Host.Set("StoredScrapColor", "#FFD84D"); }
+    }
+
+    [Fact]
     public void MoneyShortensAtAMillionOrAThousandWhenNarrow()
     {
-        // Below a thousand, even the narrow form stays exact.
+        // Below a thousand, even the narrow form stays exact, from nothing up to 999.
+        Assert.Equal("$0", Plugin.FormatMoney(0, true));
         Assert.Equal("$950", Plugin.FormatMoney(950, true));
+        Assert.Equal("$999", Plugin.FormatMoney(999, true));
         Assert.Equal("$1500", Plugin.FormatMoney(1500));
+        // The wide form stays exact up to one below a million.
+        Assert.Equal("$999999", Plugin.FormatMoney(999_999));
         // Only the narrow form shortens from a thousand: 1500 becomes $1.5K.
         Assert.Equal("$1.5K", Plugin.FormatMoney(1500, true));
         // From a million both forms shorten to two decimals, rounded. 2,345,678 becomes $2.35M,
@@ -190,6 +256,8 @@
             // $3 is under the $4 minimum, so it is refused while that player is connected until
             // the setting allows it.
             Assert.StartsWith("The minimum sale is $4 while a player without this mod is connected.", Host.Type("sell 3"));
+            // The minimum itself passes without the setting.
+            Assert.StartsWith("Sold $4 of stored scrap", Host.Type("sell 4"));
             Host.Set("AllowSmallSellWithVanillaClients", "true");
             try { Assert.StartsWith("Sold $3 of stored scrap", Host.Type("sell 3")); }
             finally { Host.Set("AllowSmallSellWithVanillaClients", "false"); }
